Several event declarations can be added in one call only at the end of an event collection. Putting a group at an earlier position means inserting one by one, rebuilding the array each time. Allow a whole group to be inserted, in order, at a chosen position.

AddRange sizes a new array to length + value.Count, copies the current items to the front and lets the source collection copy itself in at length, so a group can only land at the tail. Insert takes a position but only a single IEventDeclaration, and allocates this.items.Length + 1 slots per call. Placing three events at the front of a two-item collection therefore costs three allocations, of 3, 4 and 5 slots, and the caller has to advance the index by hand to keep the group in order.

I want an InsertRange that takes an index and an ICollection, the same parameter type AddRange accepts. Looping over Insert internally would keep the repeated allocations and could leave half a group behind if an element has the wrong type. Instead I build one array, copy the items before the index, let the source fill the gap, then copy the remaining items after it. Appending is the case where the index equals the current length, so AddRange can delegate and the element type remark stays in one place.

With [a, b] and the group [x, y], AddRange gives [a, b, x, y] today and still does: the index is 2 and the trailing copy has length 0. InsertRange at 1 gives [a, x, y, b], which today takes two Insert calls. An empty group leaves the contents as they are. A negative index or one past the length makes the first Array.Copy throw, and since items is assigned last, a failed call leaves the collection untouched.

The rewriter and TypeInstanceDeclaration hold new collections through IEventDeclarationCollection. I leave that interface alone, because extending it could break other implementers, so the new method is reachable only through the class type. Tests should pin insertion at the front, middle and end, an empty group, an index past the end, a wrongly typed element leaving the items unchanged, and AddRange still appending in order.

@@ -24,13 +24,7 @@
 
 		public void AddRange(ICollection value)
 		{
-			int length = this.items.Length;
-			IEventDeclaration[] destinationArray = new IEventDeclaration[length + value.Count];
-			Array.Copy(this.items, 0, destinationArray, 0, length);
-			// The source collection copies itself into the tail, so its elements must be
-			// assignable to IEventDeclaration or the copy throws.
-			value.CopyTo(destinationArray, length);
-			this.items = destinationArray;
+			this.InsertRange(this.items.Length, value);
 		}
 
 		public void Clear()
@@ -61,6 +55,18 @@
 		public int IndexOf(IEventDeclaration value)
 		{
 			return Array.IndexOf<IEventDeclaration>(this.items, value, 0, this.items.Length);
+		}
+
+		public void InsertRange(int index, ICollection value)
+		{
+			int count = value.Count;
+			IEventDeclaration[] destinationArray = new IEventDeclaration[this.items.Length + count];
+			Array.Copy(this.items, 0, destinationArray, 0, index);
+			// The source collection copies itself into the gap, so its elements must be
+			// assignable to IEventDeclaration or the copy throws.
+			value.CopyTo(destinationArray, index);
+			Array.Copy(this.items, index, destinationArray, index + count, this.items.Length - index);
+			this.items = destinationArray;
 		}
 
 		public void Insert(int index, IEventDeclaration value)
